When report storage fails, the errors from this connector say almost nothing useful. A broken or empty storage setting surfaces as a raw parse error. Failures when creating the container, appending or downloading arrive as bare storage errors that name neither the container nor the blob. Asking for a download link on an account without a key gives a generic refusal.

Two race windows are also handled badly. A blob deleted after its existence check turns into an exception even though a missing report should give null. A blob created by another writer after the check gets wiped.

Errors should name the setting, container and blob path, and never the connection string.

The connector parses `settings.ReportStorageLocation` in its constructor, opens the "default" container and blocks on `CreateIfNotExistsAsync`. After that, each public method builds an append-blob reference, and `AppendFile` and `DownloadFile` talk to the service directly. Nothing in the class catches anything. Every failure therefore reaches `ReportRepository` in whatever shape the storage SDK gives it. The repository calls `AppendFile`, `GetTempAccessUrl` and `DownloadFile` and probably just lets those exceptions bubble up.

The first weak spot is configuration. If the setting is empty, whitespace or malformed, `CloudStorageAccount.Parse` throws. That is probably an `ArgumentNullException` for null, and an `ArgumentException` or `FormatException` otherwise. The message talks about connection-string syntax but never says which setting is wrong.

I want a check before parsing that rejects a blank setting with an `InvalidOperationException` naming `ReportingSettings.ReportStorageLocation`. Parse exceptions of those types should be rewrapped with the same setting name and the original exception kept as inner. The message must never repeat the value, because the value is a connection string.

For example, with the setting "not-a-connection-string", the constructor today throws the SDK's parse exception. Afterwards it throws "ReportingSettings.ReportStorageLocation is not a valid storage connection string." with the parse exception inside. This changes the exception type a constructor caller sees, and the task asks for exactly that. The existing comment about `Parse` becomes inaccurate, so it has to be rewritten.

Storage failures from the container check, the append and the download are the second weak spot. A `StorageException` from `CreateIfNotExistsAsync` says nothing about the container. One from `AppendFromByteArrayAsync` says nothing about which report file was being written.

I want to keep the exception type, because callers may catch `StorageException` and may read its request details. So I rebuild it rather than switching to a new type. `StorageException` has a constructor taking the `RequestResult`, a message and an inner exception. A small static helper in the helpers region can take the original exception, a verb and the blob name, and produce "Could not {action} blob '{name}' in container 'default' (HTTP status {code}): {original message}". It passes the same `RequestInformation` through and keeps the original as inner.

If `RequestInformation` is null, the status reads "unknown". The container case does not fit the blob-shaped helper, so the constructor builds its own message naming the container.

For example, an append of report bytes to "reports/a.csv" that the service rejects with 403 currently throws the service's own message. Afterwards it throws "Could not append to blob 'reports/a.csv' in container 'default' (HTTP status 403): " followed by that same message. The type is still `StorageException` and the status code is unchanged.

Signing is the third spot. `GetSharedAccessSignature` probably refuses with an `InvalidOperationException` when the account was opened without a key. That happens, for instance, when the connection string itself only carries a SAS token. The refusal never mentions the setting that has to change.

I catch that in `GetBlobSasUri` and rethrow an `InvalidOperationException` that names the blob and points at the setting through one shared hint constant. I do the same in `GetContainerSasUri`, which has the same failure mode even though nothing calls it today. The type stays the same, so existing catch blocks keep working.

I considered checking the credentials up front in the constructor. I chose not to: accounts used only for append and download never need signing, and a constructor check would break them.

`DownloadFile` documents that a missing blob gives null, but it only honours that at the moment of `ExistsAsync`. If the blob disappears before `DownloadToStreamAsync`, the download throws a 404 `StorageException`. Deleting "reports/old.csv" between the two calls currently throws, while the contract says the caller should get null.

I wrap both calls in one try. A `StorageException` whose `HttpStatusCode` is 404 returns null. Any other `StorageException` goes through the describing helper with the verb "download". `ExistsAsync` itself already returns false rather than throwing on 404, so that filter only catches the race.

`AppendFile` has the mirror race. The comment insists that `CreateOrReplaceAsync` must only run on a missing blob, yet the call is unconditional once the check has passed. A second writer that created and appended to the blob in between would have its data emptied.

The cleanest fix uses the library's own tool. I call `CreateOrReplaceAsync(AccessCondition.GenerateIfNotExistsCondition(), null, null)`, so the service refuses with 409 instead of replacing anything. I then swallow that 409 and go on to append. `AccessCondition` lives in `Microsoft.WindowsAzure.Storage`, which is already imported, so no new using is needed.

I also considered a lease or an ETag loop. Both would be far heavier than a conditional create for a one-time creation.

There is one edge case. Some other 409 unrelated to the blob, such as a container being deleted, would also be swallowed here. The following append would then fail and be reported through the helper with the blob name, so the error still surfaces, just one step later.

The outer try around the whole append path wraps every other `StorageException` with the verb "append to". After a successful path the method still returns true, as before. A null `fileBytes` still fails the way it does today; that is out of scope here.

A few things stay as they are. Null paths still become empty strings before the try blocks, so reference-creation behaviour for them is unchanged. Blocking on `GetResult` still rethrows the original exception rather than an `AggregateException`, which is why catching `StorageException` directly around the blocking calls works.

The comments on the constructor, `DownloadFile` and `AppendFile` all need rewording so they describe the new behaviour. The header comment still holds.

Tests should pin down several things. A blank and a malformed setting each give `InvalidOperationException` naming the setting and never containing the value. A simulated 404 during download returns null, while a 500 rethrows a `StorageException` whose message contains the blob path and container and whose inner exception is the original. An append where the conditional create hits 409 still appends and returns true, and an existing blob keeps its earlier content. A key-less account makes `GetTempAccessUrl` throw `InvalidOperationException` mentioning `ReportStorageLocation`.

@@ -21,18 +21,41 @@
         private CloudBlobContainer _container;
         private CloudStorageAccount _storageAccount;
         private const string CONTAINERNAME = "default";
+        private const string SASKEYHINT = "the connection string in ReportingSettings.ReportStorageLocation must include an account key to issue shared access signatures.";
 
         public AzureConnector(ReportingSettings settings)
         {
             Settings = settings;
-            // Parse throws if the setting is not a valid storage connection string, so
-            // construction fails before any blob call.
-            _storageAccount = CloudStorageAccount.Parse(settings.ReportStorageLocation);
+            // A missing or malformed setting fails construction before any blob call, with a
+            // message that names the setting but never repeats its value.
+            if (string.IsNullOrWhiteSpace(settings.ReportStorageLocation))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ReportingSettings)}.{nameof(ReportingSettings.ReportStorageLocation)} is empty; a storage connection string is required.");
+            }
+            try
+            {
+                _storageAccount = CloudStorageAccount.Parse(settings.ReportStorageLocation);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ReportingSettings)}.{nameof(ReportingSettings.ReportStorageLocation)} is not a valid storage connection string.", ex);
+            }
             _blobClient = _storageAccount.CreateCloudBlobClient();
             this._container = _blobClient.GetContainerReference(CONTAINERNAME);
-             // Blocks on the network call, so building this class waits until the container is
-             // checked or created.
-             _container.CreateIfNotExistsAsync().GetAwaiter().GetResult();
+            // Blocks on the network call, so building this class waits until the container is
+            // checked or created. A failure here names the container instead of surfacing a bare
+            // storage error.
+            try
+            {
+                _container.CreateIfNotExistsAsync().GetAwaiter().GetResult();
+            }
+            catch (StorageException ex)
+            {
+                throw new StorageException(ex.RequestInformation,
+                    $"Could not check or create blob container '{CONTAINERNAME}': {ex.Message}", ex);
+            }
         }
 
         public async Task<string> GetTempAccessUrl(string filePath, string friendlyName)
@@ -45,12 +68,23 @@
         {
             CloudAppendBlob blob = _container.GetAppendBlobReference(filePath ?? string.Empty);
             // A missing blob gives null rather than an empty array, so callers must check for
-            // null.
-            if (blob.ExistsAsync().GetAwaiter().GetResult())
+            // null. That includes a blob deleted between the existence check and the download.
+            try
             {
-                using var ms = new MemoryStream();
-                await blob.DownloadToStreamAsync(ms);
-                return ms.ToArray();
+                if (blob.ExistsAsync().GetAwaiter().GetResult())
+                {
+                    using var ms = new MemoryStream();
+                    await blob.DownloadToStreamAsync(ms);
+                    return ms.ToArray();
+                }
+            }
+            catch (StorageException ex) when (ex.RequestInformation?.HttpStatusCode == 404)
+            {
+                return null;
+            }
+            catch (StorageException ex)
+            {
+                throw DescribeFailure(ex, "download", blob.Name);
             }
             return null;
         }
@@ -73,7 +107,18 @@
             {
                 ContentDisposition = "attachment; filename=" + friendlyName
             };
-            var sasBlobToken = await Task.FromResult(appendBlob.GetSharedAccessSignature(adHocSAS, blobHeaders));
+            string sasBlobToken;
+            try
+            {
+                sasBlobToken = await Task.FromResult(appendBlob.GetSharedAccessSignature(adHocSAS, blobHeaders));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The SDK refuses to sign without an account key, e.g. when the connection string
+                // itself only carries a shared access signature.
+                throw new InvalidOperationException(
+                    $"Could not sign a download link for blob '{appendBlob.Name}': {SASKEYHINT}", ex);
+            }
             // The SDK's signature string starts with "?", so plain concatenation forms a complete
             // signed URL.
             return appendBlob.Uri?.ToString() + sasBlobToken;
@@ -90,8 +135,28 @@
                 SharedAccessExpiryTime = DateTime.UtcNow.AddHours(24),
                 Permissions = SharedAccessBlobPermissions.Write | SharedAccessBlobPermissions.List
             };
-            string sasContainerToken = container.GetSharedAccessSignature(adHocSAS);
+            string sasContainerToken;
+            try
+            {
+                sasContainerToken = container.GetSharedAccessSignature(adHocSAS);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not sign a write link for container '{container.Name}': {SASKEYHINT}", ex);
+            }
             return container.Uri?.ToString() + sasContainerToken;
+        }
+
+        /// <summary>
+        /// Rebuilds a storage failure with the action, container and blob path in its message,
+        /// keeping the original request details and the original exception as inner exception.
+        /// </summary>
+        private static StorageException DescribeFailure(StorageException ex, string action, string blobName)
+        {
+            string status = ex.RequestInformation?.HttpStatusCode.ToString() ?? "unknown";
+            return new StorageException(ex.RequestInformation,
+                $"Could not {action} blob '{blobName}' in container '{CONTAINERNAME}' (HTTP status {status}): {ex.Message}", ex);
         }
         #endregion
 
@@ -99,12 +164,27 @@
         {
             CloudAppendBlob appendBlob = _container.GetAppendBlobReference(filePath ?? string.Empty);
             // CreateOrReplaceAsync would empty an existing blob, so it runs only when the blob is
-            // missing and later calls keep appending to it.
-            if (!appendBlob.ExistsAsync().GetAwaiter().GetResult())
+            // missing, and only on condition that nobody created it since the check; a blob that
+            // appeared in between is kept and appended to like any existing one.
+            try
             {
-                await appendBlob.CreateOrReplaceAsync();
+                if (!appendBlob.ExistsAsync().GetAwaiter().GetResult())
+                {
+                    try
+                    {
+                        await appendBlob.CreateOrReplaceAsync(AccessCondition.GenerateIfNotExistsCondition(), null, null);
+                    }
+                    catch (StorageException ex) when (ex.RequestInformation?.HttpStatusCode == 409)
+                    {
+                        // Another writer created the blob after the existence check.
+                    }
+                }
+                await appendBlob.AppendFromByteArrayAsync(fileBytes, 0, fileBytes.Length);
             }
-            await appendBlob.AppendFromByteArrayAsync(fileBytes, 0, fileBytes.Length);
+            catch (StorageException ex)
+            {
+                throw DescribeFailure(ex, "append to", appendBlob.Name);
+            }
             return true;
         }
     }
